Stopping the TCP server does not actually end the sessions of clients that are already connected. Stop cancels the token and stops the listener, then returns at once. A client idling on a length-framed connection keeps its socket open, because a pending socket read does not reliably react to the token. Stop also does not wait for handlers that are still talking to the device, and a normal shutdown can be logged as an accept-loop error. Stop should close every live client connection and give sessions a bounded moment to wind down before it returns.

Today `Start` creates a `CancellationTokenSource`, starts the listener and fires off `AcceptLoopAsync` with `Task.Run`, keeping no reference to that task. Each accepted client gets its own `HandleClientAsync`, which is also started and forgotten through `_ = Task.Run(...)`. `Stop` cancels the source, calls `_listener.Stop()`, nulls both fields and returns. All shutdown behaviour rests on the cancellation token reaching every place where a handler might be waiting.

The token does not reach all of them. In length-prefix mode an idle client leaves its handler parked in `ReadExactAsync`, which awaits `stream.ReadAsync(buffer, ..., token)` on a `NetworkStream`. On .NET Framework that token is only checked before the read starts. A read already pending on the socket is not aborted by cancelling it. So after `Stop` the handler keeps waiting for four length bytes that may never come, and the connection to the cash register stays open even though the server is "stopped". Raw mode fares a little better, because `ReadRawMessageAsync` polls `DataAvailable` and uses `Task.Delay(5, token)`. But once a read or write is in flight it has the same weakness.

The accept loop has a smaller version of the same issue. `AcceptTcpClientAsync` takes no token at all, so the loop only ends because `_listener.Stop()` makes the pending accept fail. On .NET Framework that failure is an `ObjectDisposedException`, which the loop treats as a clean exit. On newer runtimes it is a `SocketException`. That falls into the generic catch and is logged through `_logger?.Error("TcpServer: AcceptLoop exception", ex)` on every ordinary shutdown. The loop also reads `_listener` from the field on each pass, while `Stop` sets that field to null, so the loop depends on timing it does not control.

Finally, `Stop` returns while handlers may still be inside `_deviceManager.SendRequestAsync`. The service creates the server with the shared `_deviceManager` and calls `Start` and `Stop` on it. Its shutdown probably goes on to tear down the device side right after `Stop`, so a session could still be using the device manager at that point.

The standard way to make a socket operation respond to cancellation on every runtime is to close the socket when the token fires. I will register a callback on each handler's linked token that closes its `TcpClient`. `Cancel()` runs registered callbacks synchronously, and the linked source inside `HandleClientAsync` passes the server cancellation on. So a single `Cancel()` in `Stop` closes every connected client before `Stop` goes on. A read pending on a closed socket completes with an `IOException` or `ObjectDisposedException`, which unblocks the handler. If a handler registers after the token is already cancelled, `Register` runs the callback at once and the loop condition then fails. That covers the race between accepting a client and stopping.

I considered keeping an explicit set of connected `TcpClient` instances and closing them from `Stop`. The token registration already gives the same result with less shared state, and the registration is scoped to the handler's own lifetime. I do need to know which sessions are still running so that `Stop` can wait for them. For that I will track the session tasks rather than the sockets. Each task from `Task.Run(() => HandleClientAsync(...))` goes into a `HashSet<Task>` under a lock, and a continuation removes it when it finishes. The continuation is attached after the add, so a session that ends very quickly is still removed and never left behind.

`Stop` will take local copies of the source, the listener and the accept task, clear the fields, then cancel and stop the listener as it does now. It will then collect the accept task and all live sessions and wait on them with `Task.WaitAll` for at most a fixed two seconds. If the wait runs out it says so at Info level instead of blocking forever. Any `AggregateException` from the wait is swallowed, because every session already catches its own exceptions. The wait is bounded so that a device that never answers cannot hang service shutdown. That is the one change callers will notice: `Stop` can now take up to that long to return. `Start` keeps its signature and behaviour, apart from remembering the accept task.

The accept loop will take the listener as a parameter instead of reading the field. `Start` passes the listener it just created together with the token. In the generic catch, if cancellation has been requested, the loop closes any half-accepted client and exits without logging an error. A genuine accept failure while running is still logged exactly as before. If an accept completes just as shutdown begins, the loop closes that client rather than starting a session for it.

The handler needs its catches adjusted. Once shutdown closes the socket, the handler can see an `ObjectDisposedException` from `Poll` or `ReadAsync`, an `InvalidOperationException`, or an `IOException`. Today some of these land in the generic catch and are logged as handler errors. I will add a catch filtered on `cancellationToken.IsCancellationRequested` ahead of the others that logs the existing "handler canceled" message. The filter keeps a real client disconnect outside shutdown on the old `IOException` path with its "disconnected (IO)" message. The `finally` still logs "disconnected" and will also dispose the registration before the linked source is disposed. I declare the registration before the `try` as a default `CancellationTokenRegistration`, because disposing a default registration is harmless.

Closing the client is done by a small static helper that swallows teardown exceptions, in the same way `Stop` already ignores them. The callback may run on the thread that calls `Cancel` while the handler is mid-write. That case may not throw back into `Stop`.

As a first example, take a length-framed client that connected and sent nothing, followed by a call to `Stop`. Under the present code, `Cancel()` sets the token, the listener stops and `Stop` returns at once. On .NET Framework the handler stays in `ReadExactAsync` with the TCP connection open. If the client later sends a frame, the pending read completes, but the next read sees the cancelled token and throws before the frame is read in full or reaches `SendRequestAsync`. With the new code, `Cancel()` runs the registration, the client is closed, and the pending read fails. The filtered catch logs "handler canceled", the `finally` logs "disconnected", and `Stop` returns as soon as that session task completes, well inside its two-second limit.

As a second example, take a shutdown on a runtime where the stopped listener makes the pending accept throw `SocketException`. Today that produces an Error entry "TcpServer: AcceptLoop exception" before the loop sees the cancelled token and exits. With the new code the catch sees the cancellation and breaks quietly, and `Stop` observes the accept task as finished.

A test should start the server with length framing and connect a client that sends nothing. It should then call `Stop` and assert two things: the client sees end-of-stream or a reset promptly, and `Stop` returns within the bounded wait. A second case should hold a session inside a slow device request and check that `Stop` waits for it but never longer than the limit. A third should confirm that a client disconnecting on its own, without `Stop`, is still logged on the IO path, and that its task leaves the tracked set.

@@ -22,6 +22,10 @@
         private readonly bool _earlyAckForwarding;
         private readonly int _earlyAckDelayMs;
         private const int WriteChunkSize = 8192;
+        private const int StopWaitMs = 2000;
+        private Task _acceptTask;
+        private readonly object _sessionsLock = new object();
+        private readonly HashSet<Task> _sessions = new HashSet<Task>();
 
         // useLengthPrefix selects the framing (default true). rawClientReceiveTimeoutMs is used only when useLengthPrefix==false.
         public TcpServer(int port, DeviceManager deviceManager, int deviceTimeoutMs, Logger logger = null, bool useLengthPrefix = true, int rawClientReceiveTimeoutMs = 100, bool earlyAckForwarding = false, int earlyAckDelayMs = 5)
@@ -41,40 +45,73 @@
             _cts = new CancellationTokenSource();
             _listener = new TcpListener(IPAddress.Any, _port);
             _listener.Start();
-            Task.Run(() => AcceptLoopAsync(_cts.Token));
-        }
-
+            var listener = _listener;
+            var token = _cts.Token;
+            _acceptTask = Task.Run(() => AcceptLoopAsync(listener, token));
+        }
+
+        // Cancels the server token (which closes every connected client), stops the listener and
+        // waits a bounded time for the accept loop and running client sessions to finish.
         public void Stop()
         {
-            try
-            {
-                _cts?.Cancel();
-                _listener?.Stop();
-            }
-            catch
-            {
-                // Ignore teardown issues.
-            }
-
+            var cts = _cts;
+            var listener = _listener;
+            var acceptTask = _acceptTask;
             _cts = null;
             _listener = null;
-        }
-
-        private async Task AcceptLoopAsync(CancellationToken cancellationToken)
+            _acceptTask = null;
+
+            try
+            {
+                cts?.Cancel();
+                listener?.Stop();
+            }
+            catch
+            {
+                // Ignore teardown issues.
+            }
+
+            var pending = new List<Task>();
+            if (acceptTask != null)
+                pending.Add(acceptTask);
+            lock (_sessionsLock)
+            {
+                pending.AddRange(_sessions);
+            }
+
+            try
+            {
+                if (pending.Count > 0 && !Task.WaitAll(pending.ToArray(), StopWaitMs))
+                    _logger?.Info("TcpServer: Stop timed out waiting for client sessions to finish.");
+            }
+            catch (AggregateException)
+            {
+                // Sessions handle their own errors; ignore anything surfacing here.
+            }
+        }
+
+        private async Task AcceptLoopAsync(TcpListener listener, CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 TcpClient client = null;
                 try
                 {
-                    client = await _listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                    client = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Accepted while shutting down: do not start a session for it.
+                        CloseQuietly(client);
+                        break;
+                    }
                     try
                     {
                         var ep = client.Client.RemoteEndPoint;
                         _logger?.Info($"TcpServer: Client connected from {ep}");
                     }
                     catch { }
-                    _ = Task.Run(() => HandleClientAsync(client, cancellationToken));
+                    var session = Task.Run(() => HandleClientAsync(client, cancellationToken));
+                    TrackSession(session);
                 }
                 catch (ObjectDisposedException)
                 {
@@ -82,6 +119,12 @@
                 }
                 catch (Exception ex)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Listener stopped during shutdown (surfaces as SocketException on some runtimes).
+                        client?.Close();
+                        break;
+                    }
                     _logger?.Error("TcpServer: AcceptLoop exception", ex);
                     client?.Close();
                 }
@@ -97,9 +140,13 @@
                 var cancellationToken = cancellationTokenSource.Token;
                 var stream = tcp.GetStream();
                 string clientEp = "unknown";
+                var closeOnCancel = default(CancellationTokenRegistration);
                 try
                 {
                     try { clientEp = tcp.Client.RemoteEndPoint.ToString(); } catch { }
+                    // A pending socket read does not always observe the token; closing the client on
+                    // cancellation unblocks it so the handler ends when the server stops.
+                    closeOnCancel = cancellationToken.Register(() => CloseQuietly(tcp));
                     _logger?.Info($"TcpServer: Handling client {clientEp} (framing={(_useLengthPrefix ? "length" : "raw")})");
 
                     while (!cancellationToken.IsCancellationRequested)
@@ -229,6 +276,11 @@
                         // After a successful request/response cycle continue listening
                     }
                 }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Shutdown closed the socket under a pending read/write; not a client fault.
+                    _logger?.Info($"TcpServer: Client {clientEp} handler canceled.");
+                }
                 catch (System.IO.IOException)
                 {
                     _logger?.Info($"TcpServer: Client {clientEp} disconnected (IO).");
@@ -243,8 +295,37 @@
                 }
                 finally
                 {
+                    closeOnCancel.Dispose();
                     _logger?.Info($"TcpServer: Client {clientEp} disconnected.");
                 }
+            }
+        }
+
+        // Keeps a running client session visible to Stop until it completes.
+        private void TrackSession(Task session)
+        {
+            lock (_sessionsLock)
+            {
+                _sessions.Add(session);
+            }
+            session.ContinueWith(t =>
+            {
+                lock (_sessionsLock)
+                {
+                    _sessions.Remove(t);
+                }
+            }, TaskScheduler.Default);
+        }
+
+        private static void CloseQuietly(TcpClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch
+            {
+                // Ignore teardown issues.
             }
         }
 
